The menu offers no way to change how forgiving a game is. The curse's size limit, the number of fails allowed and the cards' beat range are fixed in the Game scene, so everyone plays the same round. Restart plays it again the same way.

I'd like a Difficulty entry in the main menu. It should open a small panel with Easy, Normal and Hard, and show the current choice. The choice should last across scene loads, so Play and Restart both use it. Normal must stay exactly today's game, so nothing changes for anyone who never opens the panel.

Today the Game builder writes constants into the curse and the card prefab. `curse.maxSize` is 5 and `curse.maxFails` is 3. `card.beatRange` is 0.4f. Nothing in the Menu builder can reach those values, so every game is built with them. Restart goes through `gm.RestartGame` and the Credit button goes back to Menu. Either way the next Game is the same round. Players who find the beat window too tight, or the curse too lenient, have nothing to adjust.

The file already keeps state that outlives a scene load: the static fields that Program and the tests read. A chosen difficulty fits there too. LoadScene clears objects, but the Game builder runs fresh each time and can read a static value at build time. So I keep a public static `difficulty` string and a public static table `difficulties`. The table maps a name to the three values the builder used to hard-code. Because the choice is static, Restart rebuilds Game with the same difficulty, and so does a return to the menu followed by Play.

I leave `beatTime` out of the presets on purpose. It is assigned the integer literal 1. I cannot be sure from this builder whether the field is a float or an int, and a float preset would not compile against an int field. `maxSize` and `maxFails` are assigned integer literals, so int values are safe as long as neither field is narrower than int. `beatRange` is assigned 0.4f, so a float value is safe there. `cooldownTime` on the players also stays out, because I can't tell from here which direction makes the game harder. That leaves three knobs: how far the curse may grow, how many fails are allowed, and how wide the beat window on a card is.

The Normal entry holds exactly the old values: 5, 3 and 0.4f. `difficulty` starts as "Normal". Anything that never touches the menu therefore builds the same Game as today. That covers the tests, which register and load scenes directly. Easy is 7, 5 and 0.5f: a bigger curse, more fails and a wider window. Hard is 4, 2 and 0.3f. The table is a Dictionary with a collection initializer. The menu lists its keys in insertion order, the same assumption the file already makes for `buttons`.

In the Game builder I look up `difficulties[difficulty]` once into a local `level`. Then I assign `level.maxSize` and `level.maxFails` where the literals were, and `level.beatRange` where 0.4f was. `beatTime` stays 1. The comment above those assignments spoke of "past 5" and "the third fail". That is now only true at Normal, so I reword it to name the fields and mention the Normal values. If someone sets `difficulty` to a name missing from the table, the lookup throws KeyNotFoundException while building Game. That is loud and early, which I prefer to silently falling back. The menu itself can only store table keys.

For the menu I copy the pattern the Instructions panel already uses. The panel is an inactive GameObject added to `shown`. Its buttons are registered with that panel, so Screen lists them only while the panel is active. A standalone button opens it. The panel is named "Difficulty: " plus the current choice. Screen lists shown objects by name, so an open panel reads like "Difficulty: Normal". Choosing a level renames it, so the screen reflects the choice at once. I rely on GameObject's `name` being writable, as Unity's is and as `Sprite.name` is here. That assumption still has to be checked against the engine's GameObject. The panel stays open after a choice so the player can see it and change it again.

The opener, the "Difficulty" button, is registered before the level buttons. Screen probably lists buttons in registration order, so the menu shows Play, How To Play, Quit, then Difficulty. The three existing entries keep their order. When the panel opens, the opener also selects the button of the current level. An empty line then confirms that level instead of clicking Difficulty again. To do that, the opener's lambda reads a local dictionary from level name to button. The dictionary is declared before the lambda and filled right after. By the time anyone can click, it is complete. Each loop iteration captures its own `name`, since foreach variables are per iteration in C#.

There are name clashes to avoid. Read takes the first visible button whose name matches, in dictionary order. The Instructions panel already has a "Back" button. If both panels were open and mine also had "Back", typing "back" would hit the Instructions one first, because it is registered earlier. I call the closing button "Done" instead. It hides the panel and selects the Difficulty button again, much as the Instructions Back returns the selection to How To Play. "Easy", "Normal" and "Hard" clash with nothing in either scene.

The selection also has to stay sane. The opening block ends with `evt.SetSelectedGameObject(play)`, and I insert my block before it. The starting selection is still Play, so an empty first line still clicks Play, and that comment stays true. The lambdas use the static `evt` when clicked. After Menu loads, that is the menu's own EventSystem, since the builder assigns it before any button exists.

Here is a worked example. Today, loading Game gives `curse.maxSize` 5, `curse.maxFails` 3 and a card prefab `beatRange` of 0.4f. With the new code and no choice made, `difficulty` is "Normal" and the lookup yields (5, 3, 0.4f), so the same three values land in the same fields. Now take a player who types "difficulty". The panel appears as "Difficulty: Normal" with Normal selected. The player types "hard" and the panel becomes "Difficulty: Hard", then "done" and "play". Game is then built with `maxSize` 4, `maxFails` 2 and `beatRange` 0.3f. If that player later clicks Restart, the rebuilt Game uses Hard again because `difficulty` is still "Hard".

One difference is visible to callers. The Menu screen now shows a fourth standalone button, Difficulty. Any exact comparison of the menu's text would see it. The Game scene's screen is unchanged, because no new object is shown there. The header comment at the top of the file gets a sentence saying the menu's difficulty is kept in a static field and read by Game, so the description of what outlives a load stays complete.

The choice is applied in a small private helper placed next to the other builders' helpers. It sets `difficulty` and renames the panel. Keeping it out of the lambda keeps the Menu builder readable and gives the panel's naming rule a single home. The initial name built in Menu uses the same "Difficulty: " prefix. On a return to the menu, the new panel is created with the name of the level already chosen.

Tests should pin down three things. First, a freshly registered Game still has maxSize 5, maxFails 3 and beatRange 0.4f. Second, clicking Difficulty, then Easy, then Play builds a curse with maxSize 7 and maxFails 5, and a card prefab whose beatRange is 0.5f. Third, after a Restart the values are still Easy's. A Menu test could also check that Done hides the panel and returns the selection to Difficulty. A test that changes `difficulty` should set it back to "Normal" afterwards, because the field is static and would otherwise leak into later tests.

@@ -4,6 +4,8 @@
  * assignment or by reflection on field names. It then leaves in static fields the references that
  * Program and the tests read. A button is only a GameObject keyed in buttons with its click action
  * and optional panel: Program.Read calls the action and Program.Screen lists the visible ones.
+ * The difficulty chosen in the menu is kept in a static field across loads and read by Game, so
+ * Play and Restart both build the chosen round.
  * Register must run before the first LoadScene.
  */
 using System;
@@ -39,6 +41,24 @@
     /// Entry s is the button under hand slot s, pressed by the character Program.Keys[s].
     /// </summary>
     public static Collider2D[] slotButtons = new Collider2D[16];
+    /// <summary>
+    /// The difficulties the menu offers, in the order its buttons are listed. Normal holds the
+    /// values the editor set, so a game started without a choice plays as before.
+    /// </summary>
+    public static readonly Dictionary<string, (int maxSize, int maxFails, float beatRange)> difficulties =
+        new Dictionary<string, (int, int, float)>
+        {
+            // A larger curse, more fails allowed and a wider window for playing a card on the beat.
+            ["Easy"] = (7, 5, 0.5f),
+            ["Normal"] = (5, 3, 0.4f),
+            // A smaller curse, fewer fails and a narrower beat window.
+            ["Hard"] = (4, 2, 0.3f),
+        };
+    /// <summary>
+    /// The key in difficulties that Game builds with. It is kept across scene loads, so Restart
+    /// and a new game from the menu play at the same difficulty.
+    /// </summary>
+    public static string difficulty = "Normal";
 
     public static void Register()
     {
@@ -82,6 +102,29 @@
         instruct.next = Button("Next", instruct.Next, panel);
         Button("Prev", instruct.Prev, panel);
         Button("Back", () => { instruct.Close(); instruct.SelectBack(); }, panel);
+        // The difficulty panel works like the instructions: hidden until its button opens it, with
+        // its buttons listed only while it is shown. Its name carries the current choice, e.g.
+        // "Difficulty: Normal".
+        GameObject difficultyPanel = new GameObject("Difficulty: " + difficulty);
+        difficultyPanel.SetActive(false);
+        shown.Add(difficultyPanel);
+        Dictionary<string, GameObject> choices = new Dictionary<string, GameObject>();
+        // Opening selects the current level, so an empty line keeps it.
+        GameObject difficultyButton = Button("Difficulty", () =>
+        {
+            difficultyPanel.SetActive(true);
+            evt.SetSelectedGameObject(choices[difficulty]);
+        });
+        foreach (string name in difficulties.Keys)
+        {
+            choices[name] = Button(name, () => Choose(name, difficultyPanel), difficultyPanel);
+        }
+        // "Done" rather than "Back", so a typed name never reaches the instructions' Back first.
+        Button("Done", () =>
+        {
+            difficultyPanel.SetActive(false);
+            evt.SetSelectedGameObject(difficultyButton);
+        }, difficultyPanel);
         // The starting selection, so an empty first line clicks Play.
         evt.SetSelectedGameObject(play);
     }
@@ -97,10 +140,12 @@
         curse.beatMarker = Prefab("Beat Marker");
         curse.beatMarker.AddComponent<BeatBehaviour>();
         // One beat per second of game time; the holder is consumed on the beat that takes the size
-        // past 5, or at the third fail.
+        // past maxSize, or at the fail that reaches maxFails. Both come from the difficulty chosen
+        // in the menu: 5 and 3 at Normal.
+        var level = difficulties[difficulty];
         curse.beatTime = 1;
-        curse.maxSize = 5;
-        curse.maxFails = 3;
+        curse.maxSize = level.maxSize;
+        curse.maxFails = level.maxFails;
         // Screen prints this Animator's last played state after the curse size.
         line = new GameObject("Line").AddComponent<Animator>();
         line.gameObject.AddComponent<LineBehaviour>().curse = curse;
@@ -146,7 +191,8 @@
         // A second Animator on the same object. When a card is cloned, this reference is mapped to
         // the clone's second Animator by position in the component list.
         card.aniChild = hm.cardPrefab.AddComponent<Animator>();
-        card.beatRange = 0.4f;
+        // 0.4 at Normal.
+        card.beatRange = level.beatRange;
         foreach (var (field, name) in new[] { ("beatCard", "Beat"), ("beat2Card", "Beat2"), ("beat3Card", "Beat3"),
             ("redraw", "RedrawCards"), ("minus", "ReduceCurse"), ("plus", "IncreaseCurse"), ("handSwap", "HandSwap"),
             ("reshuffle", "Reshuffle"), ("tP1", "TargetP1"), ("tP2", "TargetP2"), ("tP3", "TargetP3"), ("tP4", "TargetP4") })
@@ -212,6 +258,16 @@
         return banner;
     }
 
+    /// <summary>
+    /// Picks the difficulty that the next Game builds with and renames the panel to show it; the
+    /// panel stays open so the choice can be seen and changed.
+    /// </summary>
+    static void Choose(string name, GameObject panel)
+    {
+        difficulty = name;
+        panel.name = "Difficulty: " + name;
+    }
+
     // Prefabs are kept inactive, so they never run.
     static GameObject Prefab(string name)
     {
